MoveCollection and ConvertItem hand the caller's destination variable straight to the V23toV20 step. If that step throws after it has replaced the object, the caller's variable is left pointing at a half-converted collection or entry, and the reference it held before is lost from that variable. A caller that catches the exception and carries on then works with bad address data. When either method fails with an exception, the caller's variable should still refer to what it referred to before the call. Successful conversions, return values and the exceptions themselves must stay as they are.

Both methods convert in two hops, V30 to V23 and then V23 to V20, and both give the caller's own ref parameter to the second hop: `ref destList` in MoveCollection and `ref dest` in ConvertItem. A ref argument is an alias, so any assignment the second hop makes shows up in the caller's variable at once. An exception does not undo such an assignment. The existing comment in ConvertItem even says that this step decides whether the caller's variable is filled or replaced.

The first hop is not the problem. It is evaluated as an argument, before the V23toV20 method is entered, and it only receives `sourceList`, or `source` with the local `sourceWork`. If it throws, the caller's destination has not been touched. The exposure starts when the second hop runs, because it can assign a new object to its ref parameter and then fail on a later field or element. Whether it really does so in that order depends on the V23toV20 converter and still has to be checked, but nothing in these two methods protects the caller if it does.

Take ConvertItem with `dest` equal to null and an entry on which the second hop creates the V20 object, assigns it, and then throws. With the present lines the caller catches the exception and finds `dest` non-null, holding an entry that is only partly converted. A later check for null would accept it. With the new lines the second hop assigns to the local `destWork`, the exception leaves the method before `dest = destWork` is reached, and the caller still has null.

MoveCollection behaves the same way. Suppose the caller passes collection A with `intStartIndex` 10, and the second hop swaps in a collection B before it throws. Today `destList` is B afterwards, although the call never returned a result. With the local reference, `destList` is still A. If the call succeeds, B is assigned to `destList` and the same int comes back, so the caller gets what it gets today.

I start the local reference from the caller's value and not from null. The second hop may fill an existing object in place, and for MoveCollection it has to receive the supplied collection for a start index to make sense. Starting from null would take that object away and change successful calls. A catch block that restores the old reference and rethrows would also work, but it needs a saved reference anyway and adds a path that exists only for failures. Assigning after a normal return gives the same guarantee with less code.

The guarantee covers the reference only. If the second hop writes into the object it was given and then throws, those writes remain, because `destWork` and the caller's variable refer to the same object. Undoing them would need a deep copy of the V20 data, which these methods have no means of making here. I want the parameter documentation to state this limit, so that nobody reads it as a full rollback.

An int result that signals an error is a different matter. I keep passing it through unchanged and still assign `destList` in that case, because the second hop returned normally and callers may depend on what they receive then. ConvertItem likewise returns the object the second hop returned and not `destWork`, since nothing here proves that the two are always the same object. The ConvertItem comment about the caller's variable has to be reworded, because the second hop no longer reaches that variable directly.

Tests should pin down both outcomes. On success, the returned value and the ref variable should match what a direct call of the two hops gives, once with an existing destination and once with null for ConvertItem. On failure, the same exception should arrive and the variable should be reference-equal to its earlier value. The failure case needs an input that makes the V23toV20 step itself throw, which still has to be found, because a failure in the first hop would pass even with the present lines.

@@ -30,7 +30,8 @@
         /// V3.xのコレクションの複製
         /// </summary>
         /// <param name="sourceList">コレクション</param>
-        /// <param name="destList">出力コレクション</param>
+        /// <param name="destList">出力コレクション。変換中に例外が発生した場合、
+        /// 参照は呼び出し前のままとする（内容の復元は行わない）</param>
         /// <param name="intStartIndex">出力先コレクション開始位置</param>
         /// <returns>結果</returns>
         public static int MoveCollection(
@@ -38,19 +39,29 @@
                     ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection destList,
                     int intStartIndex)
         {
-            // The V23 collection is always built fresh from sourceList; destList and intStartIndex
-            // apply only to the V23toV20 step, whose int result is returned.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(
+            // The V23 collection is always built fresh from sourceList; the destination and
+            // intStartIndex apply only to the V23toV20 step, whose int result is returned.
+            // That step gets a local copy of the caller's reference, so destList is not replaced
+            // when the step throws.
+            DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection destWork = destList;
+
+            int intResult = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(
                             DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList),
-                            ref destList,
+                            ref destWork,
                             intStartIndex);
+
+            // Reached only when both steps have returned normally.
+            destList = destWork;
+
+            return intResult;
         }
 
         /// <summary>
         /// アドレスブックをV2.0の構造に変換する
         /// </summary>
         /// <param name="source">アドレス帳情報クラス</param>
-        /// <param name="dest">アドレス帳情報クラス</param>
+        /// <param name="dest">アドレス帳情報クラス。変換中に例外が発生した場合、
+        /// 参照は呼び出し前のままとする（内容の復元は行わない）</param>
         /// <returns>結果</returns>
         public static DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr ConvertItem(
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr source,
@@ -60,9 +71,20 @@
             // forwards that hop's return value, not this variable.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr sourceWork = null;
 
-            // The caller's ref dest goes only to the V23toV20 step, so that step decides whether
-            // the caller's variable is filled or replaced.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref sourceWork), ref dest);
+            // The V23toV20 step gets a local copy of the caller's reference. It still decides
+            // whether the object is filled or replaced, but dest is assigned only after the step
+            // has returned.
+            DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr destWork = dest;
+
+            DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr destResult =
+                DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(
+                            DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref sourceWork),
+                            ref destWork);
+
+            // Not reached when either step throws; dest then keeps its earlier reference.
+            dest = destWork;
+
+            return destResult;
         }
 
     }
